The customer window on the second monitor is positioned once, when a refresh first shows it, and is then never managed again. If dual screen is switched off, the window stays up with the last cart on it. If the second monitor is unplugged, rearranged or changes resolution, the window keeps its old position and size.

A window that a refresh has put there should follow the second monitor as soon as the display setup changes. It should go away when no second monitor remains or a refresh finds dual screen off, and return when conditions allow. Windows opened some other way should stay untouched.

The whole life of the customer window sits in the lambda subscribed to RefreshDoubleScreenEvent. When is_dual_screen is "1" it calls RefreshData, and then, if CurrentView is set, is not visible, and AllScreens has more than one entry, it takes the first non-primary screen, copies its Bounds into Left, Top, Width and Height, and calls Show. Nothing in that lambda ever hides the window, and nothing touches it once it is visible.

That leaves two gaps with one cause: the code treats showing as a single event and not as a state to maintain. The first gap is the config flag. A refresh that finds it off skips the entire block, so a window already on the second monitor stays there with whatever DataModel last held. For a customer-facing display that is the wrong thing to leave behind, because it may well be somebody's cart.

The second gap is the monitor itself. Because of the !CurrentView.IsVisible test, a visible window is never positioned again. Suppose the primary is 1920 wide and the second monitor starts as 1280 by 1024 at Left 1920. The first refresh places the window there. If that monitor is then switched to 1920 by 1080, every later refresh sees a visible view and does nothing, so the window keeps 1280 by 1024 and leaves part of the screen uncovered.

Unplugging is worse. With one monitor left, the screens.Length > 1 test fails, and the visibility test has already failed before it. The window remains visible as far as this class is concerned, and Windows probably moves it onto the cashier's own screen, where it covers the till.

I could repair this inside the refresh lambda alone by comparing the window's bounds with the screen's on each event. That helps only when the next cart or pay payload arrives, which on a quiet till can take a while, and meanwhile the cashier has a stray window in the way. The display change itself is the right trigger. SystemEvents.DisplaySettingsChanged provides it, at the cost of one using for Microsoft.Win32.

Both triggers should lead to the same decision, so I move the window handling into one method, SyncWindow, and let the refresh and the display handler call it. It asks whether the window may be up at all, meaning that the last refresh was accepted, the flag is still "1" and a non-primary screen exists. If not, it hides the window. If so, it places and shows it, using the same property assignments as today.

The delicate part is which windows it may touch. A view can already be visible because something else opened its window, and today such a window is left alone, on a single monitor as well. If SyncWindow hid every visible window when no second screen exists, it would change that. So I keep a ShownHere flag, set only after this class has called Show, and both hiding and moving a visible window depend on it.

A second flag, ShowRequested, records whether the last refresh was accepted. Without it, attaching a monitor before any cart has arrived would bring up an empty window. It is also cleared by a refresh that finds dual screen off, so flipping the setting back on and replugging a cable does not bring back an old cart. The window waits for the next accepted refresh, which is how it first appears today.

With a refresh, a visible window still stays where it is, exactly as now. Only a display change repositions one. I hide it before setting the new bounds and then show it again, so a move takes the same route as a first showing, from hidden to placed to shown. I do not want to rely on moving a visible window, which would probably fail if the view happens to run maximised. The cost is a short flicker when the monitors change, including when only the primary does, and that seems acceptable.

In values: for the 1280 by 1024 case above, the display change now makes SyncWindow hide the window and show it at Left 1920 with 1920 by 1080. For the unplugged monitor, FirstOrDefault gives null, the window is hidden and ShownHere becomes false. Plugging it back in shows the window again without a new payload, and since accepted refreshes keep filling DataModel while it is hidden, the content is current. For a refresh with the flag at "0", the present lambda does nothing, while the new one hides the window and still drops the payload.

Threads need some care. SystemEvents may raise its event away from the UI thread, so the handler only posts to the dispatcher, at Background priority like most of the Update methods. SyncWindow keeps the synchronous Invoke that the placement already uses. One difference is that Invoke now happens on every refresh once a view is loaded, not only when the window is about to be shown. On the UI thread this costs next to nothing; a publisher on another thread now waits briefly each time.

SystemEvents is static, so its subscription keeps the view model alive until it is detached. I attach in LoadMethod, because there is no window to manage before that, and detach first so that a second load does not attach the handler twice. OnDialogClosed, which is empty today, detaches it and clears both flags. Clearing them also covers a display change that was posted just before the close, since SyncWindow then finds nothing to show and nothing to hide. The module resolves this class from the container and assigns it as the view's DataContext, so whether OnDialogClosed always runs depends on how the dialog is hosted, which still has to be checked. If it never runs, the cost is one view model held until the program exits.

Two small effects remain. If Window.GetWindow returns null for a detached view, SyncWindow returns, where the present code would fail on the first property it sets. And when dual screen is turned back on, the window can show the previous content for an instant, because the Background updates run after the synchronous Show. That ordering already exists for any hidden window, and changing it would mean reworking the refresh itself, so I leave it.

The tests worth having concern the decisions. A refresh with the flag off hides a window that a refresh had shown, and leaves alone one that was opened elsewhere. A display change before the first refresh shows nothing. Losing the second screen hides the window and regaining it shows it at the new bounds. A refresh on its own never moves a visible window. Screen and SystemEvents are static, so most of this is probably best checked by hand on a machine with two monitors.

@@ -5,7 +5,9 @@
  * captured by LoadCmd is hidden and a second monitor exists, its window is also moved over the
  * first non-primary screen and shown. Most Update methods post their work to the UI dispatcher at
  * Background priority, while UpdatePayResult and UpdateMini write DataModel directly on the
- * calling thread. LoadCmd must run before any refresh can show the window.
+ * calling thread. LoadCmd must run before any refresh can show the window. A window shown this way
+ * is placed again when the display setup changes, and it is hidden when no second monitor is left
+ * or a refresh finds dual screen disabled.
  */
 using J.Core.Commands;
 using J.Core.Events;
@@ -19,6 +21,7 @@
 using K.DoubleScreenModule.Views;
 using K.Model.Responses;
 using K.Service;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
         /// </summary>
         SecondaryScreenView CurrentView;
 
+        /// <summary>
+        /// True while the latest refresh was accepted. A display change alone never shows the
+        /// window before a payload has arrived.
+        /// </summary>
+        private bool ShowRequested;
+
+        /// <summary>
+        /// True while the window is up because SyncWindow showed it. A window opened elsewhere is
+        /// neither moved nor hidden from here.
+        /// </summary>
+        private bool ShownHere;
+
+        private bool IsDualScreenOn => GlobalClass.Config?.is_dual_screen == "1";
+
         public SecondaryScreenModel DataModel
         {
             get { return _DataModel; }
@@ -86,41 +103,14 @@
             eventAggregator.GetEvent<RefreshDoubleScreenEvent>().Subscribe(x =>
             {
                 // Refreshes are handled only when the config flag is exactly "1". Otherwise the
-                // payload is dropped and DataModel keeps its previous content.
-                if (GlobalClass.Config?.is_dual_screen == "1")
+                // payload is dropped, DataModel keeps its previous content and a window shown
+                // earlier is hidden.
+                ShowRequested = IsDualScreenOn;
+                if (ShowRequested)
                 {
                     RefreshData(x);
-
-                    // The window is shown only if it is hidden and more than one monitor is
-                    // attached, so a single-monitor machine never shows it from here.
-                    if (CurrentView != null && !CurrentView.IsVisible)
-                    {
-                        var screens = System.Windows.Forms.Screen.AllScreens;
-                        if (screens.Length > 1)
-                        {
-                            // This runs synchronously on the UI thread, which owns the window's
-                            // properties.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                Window window = Window.GetWindow(CurrentView);
-                                // The bounds of the first non-primary screen become the window's
-                                // position and size. For example, a second monitor placed right of
-                                // a 1920-wide primary gives Left 1920.
-                                var setcondScr = System.Windows.Forms.Screen.AllScreens?.FirstOrDefault(p => !p.Primary);
-                                System.Drawing.Rectangle r = setcondScr.Bounds;
-
-                                // Manual startup location is needed so the Left and Top values set
-                                // below are honored.
-                                window.WindowStartupLocation = WindowStartupLocation.Manual;
-                                window.Left = r.Left;
-                                window.Top = r.Top;
-                                window.Width = r.Width;
-                                window.Height = r.Height;
-                                window?.Show();
-                            }));
-                        }
-                    }
-                }
+                }
+                SyncWindow(false);
             });
             logger.Info("加载SecondaryScreenViewModel完成");
             DataModel.SecondaryIcon = ResourceHelper.GetImageIconByType("secondary");
@@ -142,6 +132,69 @@
         private void LoadMethod(SecondaryScreenView view)
         {
             CurrentView = view;
+
+            // The view can load more than once, so the handler is detached before it is attached.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The event may arrive on another thread, so the work is posted to the UI dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => SyncWindow(true)));
+        }
+
+        /// <summary>
+        /// Shows, moves or hides the window to match the config flag and the attached monitors. A
+        /// window that is already visible is moved only when displayChanged is true.
+        /// </summary>
+        private void SyncWindow(bool displayChanged)
+        {
+            if (CurrentView == null) return;
+
+            // This runs synchronously on the UI thread, which owns the window's properties.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Window window = Window.GetWindow(CurrentView);
+                if (window == null) return;
+
+                // A single-monitor machine has no non-primary screen and never shows the window
+                // from here.
+                var secondScr = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(p => !p.Primary);
+                if (!ShowRequested || !IsDualScreenOn || secondScr == null)
+                {
+                    if (ShownHere)
+                    {
+                        window.Hide();
+                        ShownHere = false;
+                    }
+                    return;
+                }
+
+                if (CurrentView.IsVisible)
+                {
+                    if (!displayChanged || !ShownHere) return;
+                    // Hiding first lets a move take the same path as the first showing.
+                    window.Hide();
+                }
+
+                // The bounds of the first non-primary screen become the window's position and
+                // size. For example, a second monitor placed right of a 1920-wide primary gives
+                // Left 1920.
+                System.Drawing.Rectangle r = secondScr.Bounds;
+
+                // Manual startup location is needed so the Left and Top values set below are
+                // honored.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = r.Left;
+                window.Top = r.Top;
+                window.Width = r.Width;
+                window.Height = r.Height;
+                window.Show();
+                ShownHere = true;
+            }));
         }
 
         /// <summary>
@@ -474,12 +527,15 @@
         }
 
         /// <summary>
-        /// Nothing happens on close. All setup is done in the constructor and the refresh
-        /// subscription.
+        /// Stops following display changes. SystemEvents is static and would otherwise keep this
+        /// view model alive.
         /// </summary>
         public void OnDialogClosed()
         {
-
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // A display change that is still queued then finds nothing to show or hide.
+            ShowRequested = false;
+            ShownHere = false;
         }
 
         /// <summary>
